The manager tests handle temporary files by hand in three places. Each one creates a temp path, writes or saves to it, loads it into a fresh manager and then deletes it. The delete is a plain statement after the load, so if Save or Load throws, the file stays in the temp directory. The round-trip test also repeats the same count-then-compare loop for axis maps and IO maps. I want the temp-file handling and the pairwise comparison written once. Cleanup should happen even when Load fails. Every existing check must stay as strict as it is now.

Three tests in this class need a MotionSystemManager loaded from a file on disk, and each builds the plumbing inline. SaveThenLoadKeepsCardsAxesAndIoMaps calls System.IO.Path.GetTempFileName, then msm.Save(file), creates a new MotionSystemManager, calls Load(file) and finally File.Delete(file). ARepeatedCardIndexKeepsTheLast writes a literal XML string with File.WriteAllText instead of saving, but then follows the same new-manager, Load, Delete sequence. GlobalVelocityScaleClampsToTenthToTen does it a third time with "<MotionManage />" and discards the manager. The only real difference between the three is how the file's content gets there.

That repetition has a concrete weakness, not just a stylistic one. In all three the File.Delete call is an ordinary statement placed after Load. If Load throws, for example because a change in the manager makes it reject the XML, the exception leaves the test before the delete runs. The temp file then stays behind. The velocity test does have a finally block, but it only restores GlobalVelocityScale to 1 and knows nothing about the file. Assertion failures do not cause this leak, because every delete comes straight after the load and before any later Assert. Only exceptions thrown from Save, WriteAllText or Load leave files behind.

Take the round trip as an example. Today, if Load throws on the saved file with z at HomeOffset 1.25, HomeMode 2 and JogScale 0.4, the test fails and leaves one orphaned .tmp file in the temp directory. With the shared helper, the same failure still surfaces the same exception, and the finally around the load deletes the file first. The repeated-index test behaves the same way: a throwing Load today leaves its file behind, and afterwards it does not.

I want a single private helper that owns the temp-file lifetime. It creates the path, hands it to a caller-supplied writer, loads a fresh MotionSystemManager from it and deletes the file in a finally block. Two thin wrappers sit on top of it. LoadFromXml writes a literal string. SaveAndReload passes a lambda that calls msm.Save on the path. Passing an Action<string> keeps the one real difference, how the content is written, as the only parameter. Action comes from System, which the file already imports.

I considered having SaveAndReload call Save, read the text back and forward it to LoadFromXml. That would take two temp files or a read-write dance for no gain. I also considered an IDisposable temp-file holder used with a using block. It would still leave each test spelling out new MotionSystemManager and Load. The tests never care about the path itself, so hiding it entirely is simpler. The missing-file test stays as it is, because it loads a path that deliberately does not exist and has nothing to clean up.

The second duplication sits in the round trip's assertions. For AxisParamsMaps and for IoMaps, it first asserts equal Count and then loops by index calling AssertSameProperties. Folding that into an AssertSameItems<T> helper over IList<T> keeps both halves: the count check still comes first, and every element is still compared property by property in position order. The comment above says Load must keep the order of axis and IO maps, and the helper's index-wise comparison preserves exactly that requirement, so the comment stays true. T is inferred from the list's element type. AssertSameProperties therefore still reflects over AxisParams or IOParams, as it does now, rather than over object. The list types are probably List<T>, which the existing calls to Add, Count and the indexer suggest. Any IList<T> would work. IList<T> needs a using for System.Collections.Generic, so I add that import.

The card-map checks stay inline. Comparing CardParamsMaps.Keys and card 0's properties is a single pair of lines with no repetition, so a helper there would only move code around. The z modifications stay at the top of the round-trip test, so it still exercises fields that could otherwise match by default.

In the repeated-index test, the XML string moves unchanged into the LoadFromXml call, and the comment about b.xml winning stays just above it. The manager is loaded from the same kind of temp path as before, so any relative ModuleConfigFile handling inside Load behaves exactly as it did. After the load, Assert.Single and the "b.xml" check run against the returned manager. The velocity test's final load becomes one call whose result is ignored, as the original new MotionSystemManager().Load(file) already ignored it. The test still expects 0.1 after loading "<MotionManage />", and the outer finally still resets the static scale to 1.

The header comment says several tests write small XML files to a temporary path. That stays broadly true, but it should now also say that the shared helpers create and delete those files even when Load throws, so the cleanup guarantee is documented where readers start.

None of this loosens a check. Every Assert that ran before still runs, with the same expected values and in the same order within each test. The only behavioural difference is that temp files are removed on the failure path too.

@@ -1,10 +1,12 @@
 /*
  * Tests how MotionSystemManager loads, saves, numbers its cards and looks up names. Most tests
- * start from Shipped.Load, and several write small XML files to a temporary path to test Load's
- * edge cases. GlobalVelocityScale is static, so its test restores it to 1 in a finally block,
+ * start from Shipped.Load, and several load small XML files through a temporary path to test
+ * Load's edge cases. Shared helpers create and delete those temporary files, even when Load
+ * throws. GlobalVelocityScale is static, so its test restores it to 1 in a finally block,
  * keeping the other tests unaffected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelnoFen.Motion.Manage;
@@ -27,6 +29,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks that both lists have the same length and compares them pairwise by position.
+        /// </summary>
+        private static void AssertSameItems<T>(IList<T> expected, IList<T> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                AssertSameProperties(expected[i], actual[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file, loads a fresh manager from it and deletes the file,
+        /// also when writing or loading throws.
+        /// </summary>
+        private static MotionSystemManager LoadThroughTempFile(Action<string> write)
+        {
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                write(file);
+                MotionSystemManager msm = new MotionSystemManager();
+                msm.Load(file);
+                return msm;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static MotionSystemManager LoadFromXml(string xml)
+        {
+            return LoadThroughTempFile(file => File.WriteAllText(file, xml));
+        }
+
+        private static MotionSystemManager SaveAndReload(MotionSystemManager msm)
+        {
+            return LoadThroughTempFile(file => msm.Save(file));
+        }
+
         [Fact]
         public void LoadOfAMissingFileThrowsAndClearsTheNameLists()
         {
@@ -53,39 +97,23 @@
             z.HomeOffset = 1.25;
             z.HomeMode = 2;
             z.JogScale = 0.4;
-            string file = System.IO.Path.GetTempFileName();
-            msm.Save(file);
-            MotionSystemManager back = new MotionSystemManager();
-            back.Load(file);
-            File.Delete(file);
+            MotionSystemManager back = SaveAndReload(msm);
             // Card maps are compared by key set and by card 0's properties. Axis and IO maps are
             // compared pairwise by position, so Load must keep their order.
             Assert.Equal(msm.CardParamsMaps.Keys, back.CardParamsMaps.Keys);
             AssertSameProperties(msm.CardParamsMaps[0], back.CardParamsMaps[0]);
-            Assert.Equal(msm.AxisParamsMaps.Count, back.AxisParamsMaps.Count);
-            for (int i = 0; i < msm.AxisParamsMaps.Count; i++)
-            {
-                AssertSameProperties(msm.AxisParamsMaps[i], back.AxisParamsMaps[i]);
-            }
-            Assert.Equal(msm.IoMaps.Count, back.IoMaps.Count);
-            for (int i = 0; i < msm.IoMaps.Count; i++)
-            {
-                AssertSameProperties(msm.IoMaps[i], back.IoMaps[i]);
-            }
+            AssertSameItems(msm.AxisParamsMaps, back.AxisParamsMaps);
+            AssertSameItems(msm.IoMaps, back.IoMaps);
         }
 
         [Fact]
         public void ARepeatedCardIndexKeepsTheLast()
         {
-            string file = System.IO.Path.GetTempFileName();
             // Both CardMap elements use index 0. Only one entry may remain, and it must be the
             // later one, b.xml.
-            File.WriteAllText(file, "<MotionManage GlobalVelocityScale=\"1\">"
+            MotionSystemManager msm = LoadFromXml("<MotionManage GlobalVelocityScale=\"1\">"
                 + "<CardMap CardIndex=\"0\" ModuleFile=\"\" ModuleConfigFile=\"a.xml\" />"
                 + "<CardMap CardIndex=\"0\" ModuleFile=\"\" ModuleConfigFile=\"b.xml\" /></MotionManage>");
-            MotionSystemManager msm = new MotionSystemManager();
-            msm.Load(file);
-            File.Delete(file);
             Assert.Single(msm.CardParamsMaps);
             Assert.Equal("b.xml", msm.CardParamsMaps[0].ModuleConfigFile);
         }
@@ -168,10 +196,7 @@
                 Assert.Equal(10, MotionSystemManager.GlobalVelocityScale);
                 MotionSystemManager.GlobalVelocityScale = 2.5;
                 Assert.Equal(2.5, MotionSystemManager.GlobalVelocityScale);
-                string file = System.IO.Path.GetTempFileName();
-                File.WriteAllText(file, "<MotionManage />");
-                new MotionSystemManager().Load(file);
-                File.Delete(file);
+                LoadFromXml("<MotionManage />");
                 Assert.Equal(0.1, MotionSystemManager.GlobalVelocityScale);
             }
             finally
